The OTOB symbol comes out wrong on anything other than a single straight line. For a polygon picked with the select-polygon command, the two quarter arcs are sized from the whole perimeter and aimed from the start point to the end point. On a closed outline those are the same point. On an open polyline they are only the outer ends. The result is a pair of oversized arcs that ignore the sides of the shape. The symbol should be drawn along each straight side, with arcs that meet at that side's midpoint. Two-point lines must look exactly as they do now.

Right now the arc radius `R` is half of `baseline.GetDistanceAtParameter(EndParam)`, which is the full length of the curve. The direction `angle` comes from `baseline.StartPoint` to `baseline.EndPoint`. `drawArc1` centers its arc on `baseline.StartPoint` and `drawArc2` centers its arc on `baseline.EndPoint`. The example in `drawArc1` only holds when the curve is one straight piece, because only then does the length equal the chord. On a 0–10 line, R is 5, and the arcs run from (5,0) to (0,5) and from (10,5) to (5,0), touching at the midpoint.

The decorator is also handed to the select-polygon command, so it probably receives closed polylines. Take the square (0,0),(10,0),(10,10),(0,10) with Closed set. StartPoint and EndPoint are both (0,0), and the length is 40, so R becomes 20. The angle is computed between two identical points, so whatever AngleOXInRadians returns for that is meaningless. Both arcs get radius 20 around the same corner and meet end to end. None of this relates to the sides. An open polyline (0,0),(10,0),(10,10) fares no better. R is 10, half of the length 20. The direction is π/4, from the first vertex to the last. The arcs of radius 10 are centered on the outer ends and cross somewhere off the outline.

The cause is that the geometry is read from the whole curve instead of from a straight segment. I want the arc properties to describe one segment. That segment is a pair of points, `segStart` and `segEnd`. `R` becomes half of `segStart.DistanceTo(segEnd)` and `angle` is taken between the same two points. The arc methods center on those points instead of on `baseline`'s ends. A new `drawSegment` sets the pair, then runs `drawArc1` and `drawArc2` with the same early return on failure as today.

`Decorate` then chooses the segments. If the curve is a `Polyline`, it walks the vertices with `GetPoint3dAt`. The count is `NumberOfVertices - 1` for an open polyline and `NumberOfVertices` for a closed one, and the last closed segment wraps back to vertex 0 through the modulo. Any other curve falls back to its own StartPoint and EndPoint, as before. I considered keeping the length-based `R` and only fixing the polyline path. That would leave `R` and the centers disagreeing for any curved non-polyline input, so a chord-based radius is the consistent choice. For a `Line` the chord and the length are identical anyway, which keeps two-point lines unchanged. I am not treating the polyline as a loop of arbitrary curves. A bulged vertex pair is drawn on its chord, which matches how the symbol already treats a line's ends.

Edge cases follow. A closed polyline whose last vertex repeats the first produces a zero-length wrap segment. A one-vertex closed polyline produces a segment from a point to itself. In both cases the direction is undefined and the radius is zero. So `drawSegment` returns OK without drawing when `R` is within `Tolerance.Global.EqualPoint`, instead of creating degenerate arcs. A polyline with zero or one open vertex gives no segments and returns OK. A non-curve entity still fails the same way it does now, since `baseline` is dereferenced as before. If any segment's arc fails, the error is returned at once and later segments are not drawn. That extends the existing "skip arc2 if arc1 fails" rule, and I reword the comment in `Decorate` to say so. The doc comments on `R` and `angle` also change, because they now describe the segment, not the curve.

With the new lines, the closed square gives four segments, each with R 5. The first runs along (0,0)–(10,0) and is identical to today's single-line example. Each following side gets its own pair of arcs meeting at its midpoint. The open L-shaped polyline gives two segments of R 5: one on (0,0)–(10,0) and one on (10,0)–(10,10) with direction π/2. For a plain line from (0,0) to (10,0), the result is still R 5 and the same two arcs, so the two-point command behaves exactly as before.

A test should pin down the following. A single line yields two arcs with the current centers, radius and angles. A closed four-vertex polyline yields eight arcs, two per side, each with radius half the side. A closed polyline with a duplicated closing vertex yields no extra arcs. An open polyline yields two arcs per segment and none for a wrap.

Nothing outside this class needs to change. The public constructor and `DeOtob`'s composition stay the same, and callers keep passing the decorator exactly as they do.

@@ -26,22 +26,22 @@
         Curve baseline;
         Transaction _tr;
         /// <summary>
-        /// Half the curve's length, measured as the distance at EndParam.
+        /// Ends of the straight segment the symbol is currently drawn on.
+        /// </summary>
+        ZwSoft.ZwCAD.Geometry.Point3d segStart, segEnd;
+        /// <summary>
+        /// Half the straight distance between the ends of the current segment.
         /// </summary>
         double R { get {
-                double end = baseline.EndParam;
-                return baseline.GetDistanceAtParameter(end) * 0.5;
+                return segStart.DistanceTo(segEnd) * 0.5;
             } }
 
         /// <summary>
-        /// Direction from StartPoint to EndPoint, as returned by AngleCalculator.AngleOXInRadians.
+        /// Direction from segStart to segEnd, as returned by AngleCalculator.AngleOXInRadians.
         /// </summary>
         double angle { get
             {
-                ZwSoft.ZwCAD.Geometry.Point3d firstPoint = this.baseline.StartPoint;
-                ZwSoft.ZwCAD.Geometry.Point3d secondPoint = this.baseline.EndPoint;
-
-                return ZWLibrary.AngleCalculator.AngleOXInRadians(firstPoint, secondPoint);
+                return ZWLibrary.AngleCalculator.AngleOXInRadians(segStart, segEnd);
             }
         }
 
@@ -55,10 +55,34 @@
 
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
         {
-            // Both arc methods read baseline and _tr, so these must be set before drawArc1 runs;
-            // drawArc2 is skipped if the first arc fails.
+            // Both arc methods read segStart, segEnd and _tr; drawSegment sets the segment before
+            // drawing. drawArc2 is skipped if the first arc fails, and later segments are skipped
+            // if any segment fails.
             baseline = entity as Curve;
             _tr = tr;
+
+            Polyline pline = baseline as Polyline;
+            if (pline == null)
+                return drawSegment(baseline.StartPoint, baseline.EndPoint);
+
+            int count = pline.NumberOfVertices;
+            int segments = pline.Closed ? count : count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                ErrorStatus segErr = drawSegment(pline.GetPoint3dAt(i), pline.GetPoint3dAt((i + 1) % count));
+                if (segErr != ErrorStatus.OK) return segErr;
+            }
+
+            return ErrorStatus.OK;
+        }
+
+        ErrorStatus drawSegment(ZwSoft.ZwCAD.Geometry.Point3d start, ZwSoft.ZwCAD.Geometry.Point3d end)
+        {
+            segStart = start;
+            segEnd = end;
+
+            // A zero-length segment (e.g. a repeated closing vertex) has no direction and no radius.
+            if (R <= ZwSoft.ZwCAD.Geometry.Tolerance.Global.EqualPoint) return ErrorStatus.OK;
 
             ErrorStatus err = drawArc1();
             if (err != ErrorStatus.OK) return err;
@@ -74,7 +98,7 @@
             // Example: a baseline from (0,0) to (10,0) with angle 0 gives R 5. This arc runs from
             // (5,0) to (0,5) around the start, and arc2 runs from (10,5) to (5,0) around the end,
             // so the two arcs meet at the midpoint.
-            arc1 = new Arc(baseline.StartPoint, R, angle, angle + Math.PI / 2.0);
+            arc1 = new Arc(segStart, R, angle, angle + Math.PI / 2.0);
             ErrorStatus err = ZWLibrary.ZWDrawer.Add(arc1, _tr);
             if (err != ErrorStatus.OK)
                 return err;
@@ -89,7 +113,7 @@
 
         ErrorStatus drawArc2()
         {
-            arc2 = new Arc(baseline.EndPoint, R, angle + Math.PI / 2.0, angle + Math.PI);
+            arc2 = new Arc(segEnd, R, angle + Math.PI / 2.0, angle + Math.PI);
             ErrorStatus err = ZWLibrary.ZWDrawer.Add(arc2, _tr);
             if (err != ErrorStatus.OK)
                 return err;
